The repository can only read tables in the connection's default schema. The table listing returns bare names from every schema, so a name from another schema cannot be read back: a dotted name like sales.Orders is quoted as one identifier and fails. Two tables with the same name in different schemas also cannot be told apart. I want a way to list base tables together with their schema, and a way to read a table as JSON by schema and table name. Existing calls that pass a bare table name must behave exactly as they do now.

Today GetDataAsJson takes one string and builds the query text itself. It wraps the whole string in brackets, doubling every ], and appends FOR JSON PATH. That makes any name a single one-part identifier, which SQL Server resolves against the connection's default schema. GetAllTableNames, meanwhile, selects only TABLE_NAME from INFORMATION_SCHEMA.TABLES where TABLE_TYPE is 'BASE TABLE'. It drops TABLE_SCHEMA, so it lists tables from every schema with nothing to say where they live.

The two methods therefore do not fit together. A name that comes from a schema other than the default one is listed, but reading it fails. A caller who tries to add the schema by hand fares no better. Passing sales.Orders produces SELECT * FROM [sales.Orders] FOR JSON PATH, which asks for a table literally named "sales.Orders" in the default schema. Quoting the whole string as one identifier is the right call for a bare name, but it leaves no way to express a two-part name.

I could teach the one-argument overload to split on a dot. That would change what existing callers get for any table whose name contains a dot: today a]b.c is one identifier, and splitting would quietly turn it into schema and table. It would also make the quoting rule ambiguous. Instead I keep the one-argument GetDataAsJson exactly as it resolves today and add a second overload that takes schemaName and tableName as separate strings. Each part is quoted on its own. For "sales" and "a]b" the new overload gives [sales].[a]]b]. For a bare "a]b" the old overload still gives [a]]b], and null still gives [], because the quoting rule moves unchanged into a private QuoteIdentifier helper that both overloads use.

The shared body, which opens the connection, runs QueryAsync<string> and joins the rows with a StringBuilder, moves into a private async ReadTableAsJson. It takes the already quoted table reference. The public one-argument method becomes a thin non-async wrapper. Because ReadTableAsJson stays async, a failure from db.Open() or from the query still surfaces through the returned task rather than being thrown at the call site. Callers that await it see no difference.

For the null schema case I have a choice. Quoting it would give [].[Orders], which SQL Server rejects as an empty identifier. Falling back to the default schema is more useful, so GetDataAsJson(null, "Orders") behaves like GetDataAsJson("Orders") and yields SELECT * FROM [Orders] FOR JSON PATH. A null table name in the two-argument form still becomes [], just as it does in the one-argument form, and fails at the server the same way.

For listing, I leave GetAllTableNames alone, since callers rely on its plain string array. I add GetAllQualifiedTableNames, which runs the same INFORMATION_SCHEMA query but also selects TABLE_SCHEMA, aliased to Schema and Name. I considered returning "schema.table" strings. A dot is legal inside bracketed names, though, so those strings could not be split back reliably, and that is the very ambiguity this change removes. Value tuples are another option, but this code otherwise sticks to plain types. So I return an array of a small nested class, QualifiedTableName, with Schema and Name properties. Dapper maps the aliased columns onto it by name. The WHERE clause matches the existing listing, so both methods see the same set of base tables, and neither imposes an order.

The header comment at the top describes one JSON method and one listing method, so it has to change to cover both overloads and both listings. The inline comment about bracket quoting moves with the logic. Its a]b example stays attached to QuoteIdentifier, and the new overload's comment shows the two-part form. No new imports are needed, since Dapper, System.Linq and System.Threading.Tasks are already used.

The derived repositories inherit from BaseRepository directly, so they get the new members without any work. IBaseRepository probably does not declare them yet. Code that holds only the interface will not see them until the interface is extended, and that still has to be checked separately. Nothing about the existing members' signatures or results changes, so current callers compile and behave as before.

A test should pin down the generated references. It should check that "a]b" and null through the one-argument overload still give [a]]b] and []. It should check that ("sales", "a]b") gives [sales].[a]]b], and that a null schema falls back to the single-part form. Against a database with the same table name in dbo and in another schema, GetAllQualifiedTableNames should return both rows with the right schemas, and reading each through the two-argument overload should return that table's own rows.

@@ -1,8 +1,10 @@
 /*
  * Runs SQL Server queries through Dapper, opening a new connection from the stored connection
- * string on each call and disposing it when the call returns. One method reads a whole table as
- * FOR JSON text and joins the returned rows into one string. Another lists base table names. Two
- * run caller-supplied SQL with optional parameters and return either a list or exactly one row.
+ * string on each call and disposing it when the call returns. Two overloads read a whole table as
+ * FOR JSON text and join the returned rows into one string, one taking a bare table name that
+ * resolves against the default schema and one taking a schema and a table name. Two methods list
+ * base tables, either by bare name or together with their schema. Two run caller-supplied SQL
+ * with optional parameters and return either a list or exactly one row.
  */
 using Dapper;
 using System.Collections.Generic;
@@ -21,20 +23,45 @@
     {
         private readonly string _connectionString;
 
+        /// <summary>
+        /// A base table's schema and name, as listed by GetAllQualifiedTableNames
+        /// </summary>
+        public class QualifiedTableName
+        {
+            public string Schema { get; set; }
+            public string Name { get; set; }
+        }
+
         public BaseRepository(string connectionString)
         {
             _connectionString = connectionString;
         }        
 
-        public async Task<string> GetDataAsJson(string tableName)
+        public Task<string> GetDataAsJson(string tableName)
+        {
+            // The name is quoted as a single identifier and resolves against the default schema.
+            return ReadTableAsJson(QuoteIdentifier(tableName));
+        }
+
+        public Task<string> GetDataAsJson(string schemaName, string tableName)
+        {
+            // Each part is quoted on its own, so sales and a]b give [sales].[a]]b]; a null schema
+            // falls back to the default schema, as the one-argument overload does.
+            if (schemaName == null)
+            {
+                return GetDataAsJson(tableName);
+            }
+
+            return ReadTableAsJson(QuoteIdentifier(schemaName) + "." + QuoteIdentifier(tableName));
+        }
+
+        private async Task<string> ReadTableAsJson(string quotedTableName)
         {
             var sb = new StringBuilder();
             using (IDbConnection db = new SqlConnection(_connectionString))
             {
                 db.Open();
-                // The table name is bracket-quoted with each ] doubled, so a]b becomes [a]]b], and
-                // null becomes the empty name [].
-                var retval = await db.QueryAsync<string>("SELECT * FROM [" + (tableName ?? string.Empty).Replace("]", "]]") + "] FOR JSON PATH");
+                var retval = await db.QueryAsync<string>("SELECT * FROM " + quotedTableName + " FOR JSON PATH");
                 foreach(var line in retval)
                 {
                     sb.Append(line);
@@ -50,6 +77,15 @@
             {
                 db.Open();
                 return db.Query<string>(@"SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE'").ToArray();
+            }
+        }
+
+        public QualifiedTableName[] GetAllQualifiedTableNames()
+        {
+            using (IDbConnection db = new SqlConnection(_connectionString))
+            {
+                db.Open();
+                return db.Query<QualifiedTableName>(@"SELECT TABLE_SCHEMA AS [Schema], TABLE_NAME AS Name FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE'").ToArray();
             }
         }
 
@@ -72,5 +108,12 @@
             }
         }
 
+        // Bracket-quotes one identifier part with each ] doubled, so a]b becomes [a]]b], and
+        // null becomes the empty name [].
+        private static string QuoteIdentifier(string name)
+        {
+            return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
+        }
+
     }
 }
